The video getParticipants endpoint always sends back every participant of a teleconsultation. A client that shows a few at a time, or only needs to know how many there are, has to take the whole list and cut it down itself.

Callers should be able to pass optional `offset` and `limit` query values, zero or greater, and get just that part of the list in its usual order. When either is given, the response should carry the full count in an `X-Total-Count` header. Negative values should be refused as a bad request. Requests that pass neither must behave exactly as today.

GetParticipants takes a single value, teleconsultationId, sends a query through the mediator, maps the model into a list of contract participants and wraps that list with the message. Nothing in the signature lets a caller say how much of the list it wants, so the answer is always the whole of it. The count is not given separately either; a client learns it only by receiving every item and counting them.

What I want is a window over that list: where to start, how many to take, and how large the full list is. The count matters as much as the window, because a client that receives two items cannot otherwise tell whether they are the last two or whether more follow. Two optional query values and one response header cover this without a new endpoint and without a second shape for the body.

The natural alternative is to pass the window down into GetTeleconsultationVideoParticipantsQuery, so that less is loaded in the first place. That would need the query and its handler to change, and the handler would have to return a total beside the model. This controller only knows that the query accepts a teleconsultation id. The number of people in one video consultation is probably small, so cutting the list after mapping costs little, and the outward contract would stay the same if the work moved down later.

The total could also go in the body, but TeleconsultationsVideoGetParticipantsResponse is built from a list and a message, and I don't want to alter a contract type that other clients deserialise. A header sits beside the body and is easy to ignore. One thing still has to be checked: if browser clients call this from another origin, the CORS setup probably has to expose X-Total-Count before their scripts can read it.

I set the header only when at least one of the two values is present. A request with just teleconsultationId then takes the same path as now: the mapped list goes into the response untouched and no header appears. That is the simplest way to honour the promise that existing callers see no difference. The two new parameters also default to null, so C# code that calls the action with only an id, a unit test for example, still compiles.

Take a teleconsultation whose mapped participants are A, B, C, D and E. A request with offset=1 and limit=2 today gets all five, because the action binds neither value. With the new behaviour it gets B and C, and X-Total-Count is 5. The count has to be taken before the list is cut, otherwise the header would say 2 and be useless; that order is the one detail in the action that is easy to get wrong.

The edges follow from Skip and Take. With the same five participants, offset=7 skips past the end and gives an empty list with a total of 5, which is a fair answer for a client that has run off the last page. An offset of 3 with no limit gives D and E, and a limit of 3 with no offset gives A, B and C. A limit of 0 gives no participants and a total of 5, so it doubles as a way to ask only for the number. I therefore allow zero for both values instead of insisting on a positive limit.

Negative values mean nothing here, so both parameters get a Range from zero to int.MaxValue. Range accepts null, which keeps the values optional. The controller is marked ApiController, which by default answers a failed validation attribute with a 400 before the action body runs, so no hand-written check is needed, and I declare that status on the action so that it shows up in the API description. If that automatic answer is switched off in the application's setup, which should be checked, a negative offset skips nothing and a negative limit takes nothing, so even then nothing throws.

The window is only as good as the order beneath it. I keep the order in which the mapped list arrives and do not sort, since sorting would change what callers see and I have no agreed key to sort on. If the query returns participants in an unstable order, two successive pages could repeat one person and miss another. Whether the handler orders its result has to be confirmed there; it is not something to patch over in the controller.

A teleconsultation with no participants needs no special case as long as the mapping yields an empty list: the total is 0 and the window is empty. AutoMapper also turns a null source collection into an empty one by default. Were the profile configured to allow null collections, reading the count would fail, but only for requests that ask for a window. On failure nothing changes, because an error result is returned as an ErrorResponse before the mapping is reached, so no total is sent for a lookup that did not succeed.

I put the cutting into a small private static method, SelectWindow, so the action reads as map, count, cut, wrap. It applies each value only if it was given, so there is no need to invent a substitute limit for the open-ended case. The count is written with the invariant culture because it is protocol text and not something for display. The comments at the top of the file and on the class also need a word about the window, since the former describes success as wrapping the result's model directly.

Tests should first pin the unchanged case: with only an id, all five participants come back in order and X-Total-Count is absent. Then offset=1 with limit=2 should give B and C with a total of 5, offset=7 an empty list with a total of 5, and limit=0 the same. A request with offset=-1 or limit=-1 should be checked through the HTTP pipeline for a 400, since calling the method directly skips validation. Tests that call the action directly with a window also need an HttpContext on the controller, because the header is written to Response.

@@ -5,10 +5,14 @@
  * error it returns an ErrorResponse carrying the result's message and converted errors. On success
  * it wraps result.Model and result.Message in the action's response type. The contract-side
  * participant type is mapped to the domain enum before dispatch, so both enums must stay mappable
- * through the injected mapper.
+ * through the injected mapper. The participant listing can also be narrowed by an optional offset
+ * and limit. That window is cut here from the mapped list, in the order the query returned it, and
+ * the size of the full list is then reported in a response header.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -32,6 +36,11 @@
     /// The [Action] token takes the ActionName value, so adding a participant is posted to
     /// api/v2/scheduling/teleconsultations.video.addParticipant.
     /// </summary>
+    /// <remarks>
+    /// getParticipants can return a part of its list through the optional offset and limit query
+    /// values. Their bounds are declared as attributes on the parameters, so that ApiController can
+    /// refuse a bad value before the action runs.
+    /// </remarks>
     [Route("api/v{version:apiVersion}/scheduling/teleconsultations.video.[Action]")]
     [ApiController]
     [SwaggerControllerName("scheduling/teleconsultations.video")]
@@ -39,6 +48,12 @@
     [Authorize("scheduling.teleconsultation")]
     public class TeleconsultationsVideoController : ControllerBase
     {
+        /// <summary>
+        /// Response header with the number of participants before offset and limit are applied. It
+        /// is only sent when the caller passes at least one of the two.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IMediator mediator;
         private readonly IDiagnosticContext diagnosticContext;
         private readonly IMapper mapper;
@@ -74,11 +89,26 @@
             return new TeleconsultationParticipantTokenResponse(result.Model, result.Message).ToHttpResponse();
         }
 
+        /// <summary>
+        /// Lists the video participants of a teleconsultation, either all of them or the part
+        /// selected by offset and limit. When offset or limit is given, the X-Total-Count response
+        /// header holds the number of participants in the full list.
+        /// </summary>
+        /// <param name="teleconsultationId">The teleconsultation to list the participants of.</param>
+        /// <param name="offset">How many participants to skip. Leave out to start at the first.</param>
+        /// <param name="limit">
+        /// The most participants to return. Leave out to return all that remain, or pass 0 to get
+        /// only the total count.
+        /// </param>
         [HttpGet]
         [ActionName("getParticipants")]
         [ProducesResponseType(typeof(TeleconsultationsVideoGetParticipantsResponse), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(typeof(ErrorResponse), 422)]
-        public async Task<IActionResult> GetParticipants([FromQuery, Required] int teleconsultationId)
+        public async Task<IActionResult> GetParticipants(
+            [FromQuery, Required] int teleconsultationId,
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(0, int.MaxValue)] int? limit = null)
         {
             var result = await mediator.Send(new GetTeleconsultationVideoParticipantsQuery(teleconsultationId));
 
@@ -89,7 +119,17 @@
 
             // The query's model is mapped into a list of contract TeleconsultationVideoParticipant
             // items, so any new field on either side needs matching mapper configuration.
-            return new TeleconsultationsVideoGetParticipantsResponse(mapper.Map<List<TeleconsultationVideoParticipant>>(result.Model), result.Message).ToHttpResponse();
+            var participants = mapper.Map<List<TeleconsultationVideoParticipant>>(result.Model);
+
+            if (offset.HasValue || limit.HasValue)
+            {
+                // The total has to be read before the list is cut down, so that the caller can tell
+                // whether more participants follow.
+                Response.Headers[TotalCountHeader] = participants.Count.ToString(CultureInfo.InvariantCulture);
+                participants = SelectWindow(participants, offset, limit);
+            }
+
+            return new TeleconsultationsVideoGetParticipantsResponse(participants, result.Message).ToHttpResponse();
         }
 
         [HttpGet]
@@ -111,5 +151,26 @@
 
             return new TeleconsultationsVideoGetTokenResponse(result.Model, result.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Returns the part of the list selected by offset and limit, in the order of the list. An
+        /// offset past the end gives an empty list.
+        /// </summary>
+        private static List<TeleconsultationVideoParticipant> SelectWindow(List<TeleconsultationVideoParticipant> participants, int? offset, int? limit)
+        {
+            IEnumerable<TeleconsultationVideoParticipant> window = participants;
+
+            if (offset.HasValue)
+            {
+                window = window.Skip(offset.Value);
+            }
+
+            if (limit.HasValue)
+            {
+                window = window.Take(limit.Value);
+            }
+
+            return window.ToList();
+        }
     }
 }
